The detached notifications window carries a set of private event handlers for its grid and its delete menu item that do nothing except call the main form. Most of them repeat a main form handler's name and arguments word for word, so every event is written down twice: once where it is hooked up and once as an empty pass-through. Remove that duplication so it is plain at a glance which main form behaviour each event reaches. Key presses, double-clicks, mouse-downs, user row deletions and the delete menu item must all behave exactly as they do today.

The grid in this window raises four events of interest, CellMouseDown, UserDeletedRow, DoubleClick and KeyDown, and the delete menu item raises Click. Each is hooked to a private method of the form, and each of those methods has a single statement that calls into parent. Four of the five pass sender and e through untouched. The fifth, for UserDeletedRow, ignores its arguments and calls parent.RefreshNotificationsTabName(). So the form has no behaviour of its own for any of these events; it only has a second layer of names, and a reader has to go through it to learn where a click ends up.

The layer probably exists because of ordering. The hookups sit among the control property assignments, and those run inside InitializeComponent, which the constructor calls before it assigns this.parent. At that moment the parent field is still null, so a delegate cannot be bound to one of the parent's instance methods: C# rejects a null target when the delegate is created. Going through a method on this form avoids the trouble, because parent is only read when the event fires, long after construction.

The simplest cure is to hook these events up once parent is known. I take the five subscriptions out of the control setup and put them in one private method, ForwardEventsToParent, which the constructor calls right after this.parent = parent. There the delegates bind directly to parent.notificationsDataGridView_KeyDown, parent.notificationsDataGridView_DoubleClick, parent.rightMouseClick_CellMouseDown and parent.deleteRowToolStripMenuItem_Click. The pass-through methods then have no purpose and can go. They are private, so no other class can be calling them.

I considered passing the main form into InitializeComponent, or assigning the field before calling it, and leaving the subscriptions where they are. That would work, but it makes the control setup depend on a quiet ordering rule, in a method that otherwise only creates controls and sets properties. A separate method with a comment states the rule openly and puts the whole mapping from event to main form handler in one short list.

UserDeletedRow is the odd one out. RefreshNotificationsTabName is called with no arguments, so it cannot stand in as a DataGridViewRowEventHandler. A small lambda that drops sender and e keeps it in the same list as the others, which seems better to me than keeping one named method alive for a single call. The comment on the parent field also needs attention: it says every event handler here delegates to the main form, which describes the wrappers that are going away. It should say that the grid and menu events go straight to the parent's handlers.

Take a user pressing Delete in the grid. Today KeyDown calls this form's notificationsDataGridView_KeyDown with sender being the grid and e.KeyCode equal to Keys.Delete, and that method calls the parent's method of the same name with the same two objects. Afterwards the grid calls the parent's method directly, with the same grid and the same KeyEventArgs, so anything the parent sets on e still reaches the grid. For a raised UserDeletedRow, the result under both arrangements is exactly one call to RefreshNotificationsTabName.

Timing deserves a check. The main form creates this window with new NotificationsForm(this), so parent is a live object when the delegates are bound. The subscriptions now happen a little later, after InitializeComponent returns, but still before the constructor goes on to its remaining setup, and no user input can arrive in that gap. Each main form method already accepts these exact argument types, since it is called with them today; I assume they return void, as event handlers normally do, and the compiler will confirm that.

A test should construct the window with a main form, raise each of the five events once, and check that the matching main form method runs exactly once. For the four that carry arguments it should also check that sender and e are the very objects that were raised. Running once matters most, because a subscription left behind in the control setup would make a deletion or a double-click act twice. By hand, a right-click followed by Delete Selected Row(s), and then a double-click on a row, cover the visible paths.

@@ -20,7 +20,7 @@
         internal ContextMenuStrip dataGridViewContextMenuStrip;
         private ToolStripMenuItem deleteRowToolStripMenuItem;
         /// <summary>
-        /// Owning main form; every event handler here delegates to it.
+        /// Owning main form; the grid and delete-menu events go straight to its handlers.
         /// </summary>
         private MainForm parent;
         private System.ComponentModel.IContainer components = null;
@@ -75,10 +75,6 @@
             this.notificationsDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.notificationsDataGridView.Size = new Size(1038, 475);
             this.notificationsDataGridView.TabIndex = 1;
-            this.notificationsDataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(this.notificationsDataGridView_CellMouseDown);
-            this.notificationsDataGridView.UserDeletedRow += new DataGridViewRowEventHandler(this.notificationsDataGridView_UserDeletedRow);
-            this.notificationsDataGridView.DoubleClick += new EventHandler(this.notificationsDataGridView_DoubleClick);
-            this.notificationsDataGridView.KeyDown += new KeyEventHandler(this.notificationsDataGridView_KeyDown);
             // 
             // dataGridViewContextMenuStrip
             // 
@@ -92,7 +88,6 @@
             this.deleteRowToolStripMenuItem.Name = "deleteRowToolStripMenuItem";
             this.deleteRowToolStripMenuItem.Size = new Size(193, 22);
             this.deleteRowToolStripMenuItem.Text = "Delete Selected Row(s)";
-            this.deleteRowToolStripMenuItem.Click += new EventHandler(this.deleteRowToolStripMenuItem_Click);
             // 
             // NotificationsForm
             // 
@@ -117,6 +112,7 @@
         {
             InitializeComponent();
             this.parent = parent;
+            ForwardEventsToParent();
 
             // Any failure in setup is reported through SendErrorReport and swallowed, so the
             // window still opens.
@@ -164,22 +160,18 @@
         internal void SetColors()
         { parent.SetColors(this, parent.DetachedScreensForeColor, parent.DetachedScreensBackColor); }
 
-        private void notificationsDataGridView_KeyDown(object sender, KeyEventArgs e)
-        { parent.notificationsDataGridView_KeyDown(sender, e); }
-
         /// <summary>
-        /// After a user deletes a row, the parent refreshes the notifications tab name.
+        /// Subscribes the parent's handlers to the grid and delete-menu events. Must run after the
+        /// parent field is set, because the delegates are bound to it here.
         /// </summary>
-        private void notificationsDataGridView_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
-        { parent.RefreshNotificationsTabName(); }
-
-        private void notificationsDataGridView_DoubleClick(object sender, EventArgs e)
-        { parent.notificationsDataGridView_DoubleClick(sender, e); }
-
-        private void notificationsDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
-        { parent.rightMouseClick_CellMouseDown(sender, e); }
-
-        private void deleteRowToolStripMenuItem_Click(object sender, EventArgs e)
-        { parent.deleteRowToolStripMenuItem_Click(sender, e); }
+        private void ForwardEventsToParent()
+        {
+            notificationsDataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(parent.rightMouseClick_CellMouseDown);
+            // After a user deletes a row, the parent refreshes the notifications tab name.
+            notificationsDataGridView.UserDeletedRow += (sender, e) => parent.RefreshNotificationsTabName();
+            notificationsDataGridView.DoubleClick += new EventHandler(parent.notificationsDataGridView_DoubleClick);
+            notificationsDataGridView.KeyDown += new KeyEventHandler(parent.notificationsDataGridView_KeyDown);
+            deleteRowToolStripMenuItem.Click += new EventHandler(parent.deleteRowToolStripMenuItem_Click);
+        }
     }
 }
